The configuration report's setup code repeats the same "find this label in that subreport and set its text" statement over and over. The page-header branch for default and custom logos writes the header and draft captions twice, and the margin rule is spelled out twice. Any change to the caption wiring means editing several near-identical lines. The report should produce exactly the same output, but the wiring should be shorter and hard to get out of step.

InnerShowReport fills captions in three subreports with the same pattern: `someSubreport.ReportSource.FindControl("name", false).Text = value`. In the page header this happens in both branches of the `IsDefaultImage` test. The branches differ only in which labels get the header and the draft text. The default image uses xrLabel6 and xrLabel7 and also sets xrLabel5 to the custom-logo hint. A custom image uses xrLabel10 and xrLabel11. The expression `reportSource.HasChanges ? defaultLanguageItem.Draft : ""` is written out in full in each branch. The footer repeats the lookup-and-assign shape four times. The first-group subreport computes `!string.IsNullOrEmpty(lrs.ReportSubHeaderKey)` separately for the top and bottom margin bands. None of this is wrong today, but a change in one branch can easily miss the other.

I want a small private static helper that takes an XtraReport, a control name and a text, and performs exactly the `FindControl(name, false).Text = text` assignment. With it, the page header evaluates `IsDefaultImage` once and picks the header label and the draft label by that flag. It computes the draft text once. Only the custom-logo hint stays behind an `if (isDefaultImage)`. The margin visibility becomes one boolean used for both bands. The footer captions and the sub-header go through the same helper. I could replace the whole if/else with a table mapping image kind to label names. For two label pairs plus one extra label, that is heavier than a conditional expression, so I stay with the flag.

I leave the GroupHeader1 and groupHeaderBand2 assignments alone. They use the band's `Controls[...]` indexer rather than `FindControl`, and folding them into the same helper would quietly change how those controls are looked up. Behaviour otherwise stays the same. The helper does no null check, so a missing control still throws a NullReferenceException, as the unguarded lookups do now. The Where-filtered data source for the first group is untouched. The order is unchanged: xrLabel5 still gets its text after xrLabel7, just as it does now. Those are independent controls in the same subreport, so order does not matter.

Two examples show nothing changes. A default image with `HasChanges` true sets xrLabel6 to Header, xrLabel7 to Draft and xrLabel5 to CustomLogoHint, both now and afterwards. A custom image with `HasChanges` false sets xrLabel10 to Header and xrLabel11 to the empty string, and leaves xrLabel5 untouched, again in both versions. An empty `ReportSubHeaderKey` hides both margin bands either way, and a non-empty one shows both.

A test worth pinning down builds the report twice, once with a default image and once with a custom one. It should check which of the xrLabel5/6/7/10/11 controls carry text, that the draft label is empty when there are no changes, and that the four footer labels read the localized caption. For the version label, that means the caption, a space, and then the ReportVersion value.

@@ -71,16 +71,13 @@
             // 6, 7 and 5, including the custom-logo hint, while a custom image fills labels 10 and
             // 11 with no hint. The draft text appears only when the source has changes; otherwise
             // the label is set to an empty string.
-            if (((IEnumerable<CustomImageSource>)combinedData.Item3).First().IsDefaultImage)
+            bool isDefaultImage = ((IEnumerable<CustomImageSource>)combinedData.Item3).First().IsDefaultImage;
+            string draftText = reportSource.HasChanges ? defaultLanguageItem.Draft : "";
+            SetLabelText(pageHeaderSubreport.ReportSource, isDefaultImage ? "xrLabel6" : "xrLabel10", defaultLanguageItem.Header);
+            SetLabelText(pageHeaderSubreport.ReportSource, isDefaultImage ? "xrLabel7" : "xrLabel11", draftText);
+            if (isDefaultImage)
             {
-                pageHeaderSubreport.ReportSource.FindControl("xrLabel6", false).Text = defaultLanguageItem.Header;
-                pageHeaderSubreport.ReportSource.FindControl("xrLabel7", false).Text = reportSource.HasChanges ? defaultLanguageItem.Draft : "";
-                pageHeaderSubreport.ReportSource.FindControl("xrLabel5", false).Text = defaultLanguageItem.CustomLogoHint;
-            }
-            else
-            {
-                pageHeaderSubreport.ReportSource.FindControl("xrLabel10", false).Text = defaultLanguageItem.Header;
-                pageHeaderSubreport.ReportSource.FindControl("xrLabel11", false).Text = reportSource.HasChanges ? defaultLanguageItem.Draft : "";
+                SetLabelText(pageHeaderSubreport.ReportSource, "xrLabel5", defaultLanguageItem.CustomLogoHint);
             }
             DevExpress.XtraReports.UI.XRSubreport subreportFirstGroup = devReport.Bands["GroupHeader1"].FindControl("xrSubreportFirstGroup", true) as DevExpress.XtraReports.UI.XRSubreport;
             // The first-group subreport gets only the items whose GroupKey equals "aaaFirstGroup",
@@ -89,11 +86,12 @@
             subreportFirstGroup.ReportSource.DataSource = combinedData.Item1.Where(r => r.GroupKey.Equals("aaaFirstGroup"));
 
             //  SubHeader
-            subreportFirstGroup.ReportSource.FindControl("xrLabelSubHeader", false).Text = defaultLanguageItem.SubHeader;
+            SetLabelText(subreportFirstGroup.ReportSource, "xrLabelSubHeader", defaultLanguageItem.SubHeader);
             // Both margin bands are shown only when a sub-header key was given; a null or empty
             // key hides them.
-            subreportFirstGroup.ReportSource.Bands[DevExpress.XtraReports.UI.BandKind.TopMargin].Visible = !string.IsNullOrEmpty(lrs.ReportSubHeaderKey);
-            subreportFirstGroup.ReportSource.Bands[DevExpress.XtraReports.UI.BandKind.BottomMargin].Visible = !string.IsNullOrEmpty(lrs.ReportSubHeaderKey);
+            bool showSubHeaderMargins = !string.IsNullOrEmpty(lrs.ReportSubHeaderKey);
+            subreportFirstGroup.ReportSource.Bands[DevExpress.XtraReports.UI.BandKind.TopMargin].Visible = showSubHeaderMargins;
+            subreportFirstGroup.ReportSource.Bands[DevExpress.XtraReports.UI.BandKind.BottomMargin].Visible = showSubHeaderMargins;
 
 
             //  Fill GroupHeaderBand
@@ -113,12 +111,12 @@
             DevExpress.XtraReports.UI.XRSubreport subreportFooter = devReport.Bands[DevExpress.XtraReports.UI.BandKind.ReportFooter].FindControl("xrSubreportFooter", false) as DevExpress.XtraReports.UI.XRSubreport;
             
             //  Control labels
-            subreportFooter.ReportSource.FindControl("xrLabelRemarks", false).Text = defaultLanguageItem.Remarks;
-            subreportFooter.ReportSource.FindControl("xrLabelDate", false).Text = defaultLanguageItem.Date;
-            subreportFooter.ReportSource.FindControl("xrLabelSignature", false).Text = defaultLanguageItem.Signature;
+            SetLabelText(subreportFooter.ReportSource, "xrLabelRemarks", defaultLanguageItem.Remarks);
+            SetLabelText(subreportFooter.ReportSource, "xrLabelDate", defaultLanguageItem.Date);
+            SetLabelText(subreportFooter.ReportSource, "xrLabelSignature", defaultLanguageItem.Signature);
             // The label shows the localized version caption, a space, and then the value of the
             // ReportVersion property.
-            subreportFooter.ReportSource.FindControl("xrLabelVersion", false).Text = defaultLanguageItem.ReportVersion + " " + ReportVersion;
+            SetLabelText(subreportFooter.ReportSource, "xrLabelVersion", defaultLanguageItem.ReportVersion + " " + ReportVersion);
 
             //  Start new report window
             ReportWindow reportWindow = new ReportWindow();
@@ -130,6 +128,15 @@
             // The window is stored on the base class before Show is called.
             base.ReportWindow = reportWindow;
             reportWindow.Show();
+        }
+
+        /// <summary>
+        /// Sets the text of a direct child control of the given (sub)report, looked up by name.
+        /// The control must exist in the layout; a missing control is not guarded against.
+        /// </summary>
+        private static void SetLabelText(DevExpress.XtraReports.UI.XtraReport report, string controlName, string text)
+        {
+            report.FindControl(controlName, false).Text = text;
         }
 
         /// <summary>
